The certificate tests add first.pfx and second.pfx to the current user's store and never take them out. Certificates left over from one test, or from an earlier run, are still there for the next one. The SelectCert check that a third choice gives nothing only holds while exactly those two certificates are present. Each test should start and end with the test certificates gone from the user's store. The suite should also check that SelectCert, GetCertificate and GetExpireDate stop finding a certificate once it has been removed, and do not return stale results.

The tests go through a small helper, Add, which calls Certificates.AddCertificate with a pfx file and a password and returns the serial. Three of the four tests call it. Nothing in the class takes those certificates out again. The local machine test is different: it opens StoreName.TrustedPeople on StoreLocation.LocalMachine itself and calls store.Remove in a finally block. The user store gets no such care, so every certificate added through Add stays in the current user's store after the test and after the whole run.

This matters most in SelectCertGivesThePickedCertificate. It asserts that Select("3\n") gives "", which is only true if the listing holds exactly two entries. Today that depends on nothing else having been left behind. It also leaves some behaviour untested. No test checks that GetCertificate, SelectCert or GetExpireDate follow the live contents of the store. A lookup that cached its result, or listed something that is no longer there, would pass every current assertion.

I want per-test setup and teardown, and xUnit already provides it. It builds a fresh instance of the test class for every test, so the constructor runs before each test. If the class implements IDisposable, Dispose runs after each test. I will make the class implement IDisposable and have both the constructor and Dispose call one helper that removes every test certificate. The constructor call covers a run that stopped before cleaning up. The Dispose call keeps the developer's store clean afterwards. I could put try/finally in each test, as the local machine test does, but that repeats the same lines three times and is easy to forget in the next test.

Removing needs a certificate object and a store. Remove(file) loads the same pfx with the "test" password, which is the password every Add call uses for a valid certificate. Because of that, the removal matches on the same certificate as the one AddCertificate stored. I do not know which user store AddCertificate writes to. The local machine test's name suggests that lookups on LocalMachine go to TrustedPeople, so CurrentUser lookups probably go to My, but that still has to be checked. To avoid depending on that guess, the helper opens both StoreName.My and StoreName.TrustedPeople under StoreLocation.CurrentUser and removes the certificate from each. X509Store.Remove does nothing when the certificate is absent, so the store that does not hold it is harmless. A static array of the two file names drives RemoveAll, so a third pfx only needs one more entry there.

With removal available, I can sharpen the existing tests instead of adding near-duplicates. In AddCertificateGivesSerialThatGetCertificateFinds, after the wrong-password check, I remove first.pfx and assert that GetCertificate with the same serial now returns null. This only holds if the lookup reads the store each time. In GetExpireDate I keep the serial of second.pfx in a local and remove that certificate. Then I assert that GetExpireDate with the same serial gives an empty date, the same empty string the unknown "01:23" already gives.

SelectCert gets the clearest new case. After the existing assertions, I remove first.pfx. Select("1\n") should then give added[1], the serial of second.pfx, which is the only entry left, so its position is no longer in doubt. Select("2\n") should give "", just as "3\n" did while two were listed. The existing "3\n" check now holds in a known state: the constructor guarantees that only the two certificates the test adds are present, as long as the user store holds no other certificates, which that check already assumed.

Two concrete cases. Today, running SelectCertGivesThePickedCertificate twice leaves first.pfx and second.pfx in the user store after both runs. Adding a certificate that is already present does not duplicate it, so the listing probably stays at two, but the store is left altered. With the new lines, both certificates are gone after each run. Second case: GetExpireDate with second.pfx's serial gives a date containing "2040" today and still does. After Remove("second.pfx"), the same serial gives "".

Some edge cases. The wrong-password Add call adds nothing, so it needs no cleanup. The local machine test keeps its own finally block, because the new helper only touches CurrentUser and should not reach into the machine-wide store. Dispose runs even when an assertion fails, which is the reason to use it rather than a trailing call at the end of each test. The X509Certificate2 objects built inside Remove are not disposed, which matches how the file treats them elsewhere.

Every existing assertion stays as it is, and the Add and Select helpers keep their signatures. The only visible effect outside the tests is that the current user's store is left without the test certificates. The comment in Select on the selection dialog stays accurate, since Select is unchanged.

@@ -6,8 +6,44 @@
 
 namespace CertLib.Tests
 {
-    public class CertificatesTests
+    public class CertificatesTests : IDisposable
     {
+        // The certificate files the tests add to the current user's stores.
+        private static readonly String[] Files = { "first.pfx", "second.pfx" };
+
+        public CertificatesTests()
+        {
+            // Starts every test without the test certificates, even when an earlier run
+            // stopped before cleaning up.
+            RemoveAll();
+        }
+
+        public void Dispose()
+        {
+            RemoveAll();
+        }
+
+        private static void RemoveAll()
+        {
+            foreach (String file in Files)
+            {
+                Remove(file);
+            }
+        }
+
+        private static void Remove(String file)
+        {
+            X509Certificate2 cert = new X509Certificate2(file, "test");
+            // Searches both stores, as the current user's certificates may sit in either.
+            foreach (StoreName name in new[] { StoreName.My, StoreName.TrustedPeople })
+            {
+                X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(cert);
+                store.Close();
+            }
+        }
+
         private static String Add(String file, String password = "test")
         {
             String serial;
@@ -37,6 +73,9 @@
             Assert.Null(Certificates.GetCertificate("01:23", StoreLocation.CurrentUser));
             // A wrong password gives an empty serial instead of throwing.
             Assert.Equal("", Add("first.pfx", "wrong"));
+            // Once the certificate leaves the store, its serial is no longer found.
+            Remove("first.pfx");
+            Assert.Null(Certificates.GetCertificate(serial, StoreLocation.CurrentUser));
         }
 
         [Fact]
@@ -65,6 +104,10 @@
             // Equivalent ignores order, because the listing order need not match the adding order.
             Assert.Equivalent(added, new[] { Select("1\n"), Select("2\n") });
             Assert.Equal("", Select("3\n"));
+            // With one certificate removed, only the other is listed.
+            Remove("first.pfx");
+            Assert.Equal(added[1], Select("1\n"));
+            Assert.Equal("", Select("2\n"));
         }
 
         [Fact]
@@ -73,10 +116,15 @@
             // Adds another certificate first, so the lookup must pick out the one with the given
             // serial.
             Add("first.pfx");
+            String serial = Add("second.pfx");
             String date;
-            Certificates.GetExpireDate(Add("second.pfx"), out date);
+            Certificates.GetExpireDate(serial, out date);
             Assert.Contains("2040", date);
             Certificates.GetExpireDate("01:23", out date);
+            Assert.Equal("", date);
+            // Once the certificate leaves the store, its serial gives no date either.
+            Remove("second.pfx");
+            Certificates.GetExpireDate(serial, out date);
             Assert.Equal("", date);
         }
     }
